The registration tests change process-wide state and never put it back. One of them leaves the registry file pointing at a path that cannot be written, for any later test that registers. Temp files and directories are left on disk after every run. The switch parsing is also covered by only one spelling per switch, so accepting either a slash or a dash prefix in any letter case is never really checked. Each test should restore the registry setting and clean up what it creates, and the switch spellings should be covered properly.

`RegistersAndUnregisters` points `CAtlExeModuleT.RegistryFile` at a fresh temp file, which is a static member. It runs `/RegServer` and `-unregserver` against that file. It then repoints the member at "/nonexistent/registry.txt" so that registration fails with E_ACCESSDENIED, and the test ends there. Nothing restores the member. Whichever test runs afterwards in the same process inherits a registry that cannot be written. Today `StartsAndRuns` passes no switch, so it probably never touches the registry, and the leak stays hidden. Any registration test added later would depend on run order, which is the kind of flaky coupling I want to remove before adding more cases.

There is a second kind of residue. `Path.GetTempFileName()` creates a real file, and nothing deletes it. `CreatesDirectories` builds a two-level tree under a GUID-named folder in the temp directory and leaves it there. Each run adds one more file and one more folder tree.

xUnit constructs a new instance of the test class for every test method. If the class implements `IDisposable`, it calls `Dispose` when that method finishes. That makes an instance-level save and restore the natural fit. A field initializer captures the value of `RegistryFile` when the instance is built, and `Dispose` writes it back. The member is probably readable as well as writable, since the tests already assign it and it is very likely a plain static field or property. Two lists record the temp files and temp directory roots that a test creates, and `Dispose` deletes them. `File.Delete` does not throw for a missing file. I guard the directory delete with `Directory.Exists` and make it recursive, because the tree holds the "Ünïcode" and "leaf" levels.

I considered wrapping each test body in try/finally instead. It would work, but it repeats the same restore code in every test that touches the registry, and it is easy to forget in the next one. I also considered freeing the `GCHandle` that `SiteAndWrapperPointAtEachOther` allocates. I am leaving that handle alone. The site keeps the address in `m_pWndCtrl`, and I cannot be sure nothing dereferences it later, for example from a finalizer, so a freed handle would be riskier than a small leak.

Since every registration test repeats the steps "make a temp file, remember it, point the registry at it", a small helper that does all three and returns the path is justified. It replaces the chained assignment in `RegistersAndUnregisters`. I also shorten that test's comment, because the helper now says where the file comes from.

On coverage, the test uses "/RegServer" for one switch and "-unregserver" for the other. That mix suggests the parser accepts both prefix characters and ignores case, which is the usual convention for these switches. But each switch is only exercised in one form. A parser that only recognised a slash for registration, or that compared case-sensitively, would still pass. I want a theory that pairs the two switches in several spellings: both with slashes in mixed case, both with dashes in lower case, and a mixed pair in upper case. Each row registers into its own temp registry and expects the three keys "AppID", "Resource 130" and "TypeLib" in that order. It then unregisters and expects an empty file, which is exactly what the existing test already asserts for its spelling. Each row is a separate test instance, so each gets its own temp file and its own restore.

The failure path can be sharpened too. After the E_ACCESSDENIED assertion, the test points the registry back at a fresh temp file and registers again, expecting 0 and the same three keys. The catch in `SetKey` is only meant to turn the write failure into an HRESULT. A second registration that works shows the failure left no lasting state inside the module. Before this change, the test's last action left the registry unwritable. After it, the test's last action is a successful registration into a temp file, and `Dispose` then restores the original setting and deletes both temp files.

In `CreatesDirectories`, I split the path into the GUID root and the nested part, and record the root for cleanup. Nothing about the assertions changes. Under both the present and the new lines, the first call creates the tree and gives rc 0, the repeat gives 183, the "relative" path gives 161, and the HRESULT is 0 each time. The only difference is that the whole tree, starting at the GUID folder, is removed afterwards. Recording the root rather than the leaf matters: deleting only "leaf" would still leave the GUID and "Ünïcode" folders behind.

Edge cases remain. If a test fails before it calls the helper, the lists are empty and `Dispose` only restores the registry setting, which is harmless. If `Start` throws partway through, the temp file is already recorded, so it is still deleted. The "/nonexistent/registry.txt" path is never recorded, so `Dispose` never tries to delete a file that cannot exist. Capturing the saved value in a field initializer, rather than a static constructor, means each instance records whatever it finds. If some earlier code outside this class had changed the member, this class would still hand it back unchanged.

The new `List<string>` fields need `System.Collections.Generic`, so that import comes with the change. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports. No existing assertion is dropped or loosened. The class now disposes per test, and `RegistersAndUnregisters` ends with a successful registration rather than a failed one.

@@ -5,12 +5,44 @@
  * unwrapped with GCHandle.FromIntPtr.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Xunit;
 
-public unsafe class Tests
+public unsafe class Tests : IDisposable
 {
+    // RegistryFile is static, so each test puts back the value it found, and whatever a test
+    // creates on disk is deleted when xUnit disposes the instance after the test.
+    readonly string savedRegistryFile = CAtlExeModuleT.RegistryFile;
+    readonly List<string> tempFiles = new List<string>();
+    readonly List<string> tempDirectories = new List<string>();
+
+    public void Dispose()
+    {
+        CAtlExeModuleT.RegistryFile = savedRegistryFile;
+        foreach (string file in tempFiles)
+        {
+            File.Delete(file);
+        }
+        foreach (string dir in tempDirectories)
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+    }
+
+    // Points the registry at a fresh, empty temp file that Dispose deletes.
+    string UseTempRegistry()
+    {
+        string file = Path.GetTempFileName();
+        tempFiles.Add(file);
+        CAtlExeModuleT.RegistryFile = file;
+        return file;
+    }
+
     static int Start(params string[] args)
     {
         // Invokes Main through the assembly's entry point, so the switches are parsed as they
@@ -30,6 +62,19 @@
     public void StartsAndRuns()
     {
         Assert.Equal(0, Start());
+    }
+
+    [Theory]
+    [InlineData("/RegServer", "/UnregServer")]
+    [InlineData("-regserver", "-unregserver")]
+    [InlineData("-REGSERVER", "/UNREGSERVER")]
+    public void AcceptsEitherPrefixInAnyCase(string register, string unregister)
+    {
+        string file = UseTempRegistry();
+        Assert.Equal(0, Start(register));
+        Assert.Equal(new[] { "AppID", "Resource 130", "TypeLib" }, File.ReadAllLines(file));
+        Assert.Equal(0, Start(unregister));
+        Assert.Empty(File.ReadAllLines(file));
     }
 
     [Fact]
@@ -64,9 +109,8 @@
     [Fact]
     public void RegistersAndUnregisters()
     {
-        // Points the registry at an empty temp file; the keys come out in the order that
-        // registration writes them.
-        string file = CAtlExeModuleT.RegistryFile = Path.GetTempFileName();
+        // The keys come out in the order that registration writes them.
+        string file = UseTempRegistry();
         Assert.Equal(0, Start("/RegServer"));
         Assert.Equal(new[] { "AppID", "Resource 130", "TypeLib" }, File.ReadAllLines(file));
         Assert.Equal(0, Start("-unregserver"));
@@ -75,6 +119,10 @@
         // E_ACCESSDENIED.
         CAtlExeModuleT.RegistryFile = "/nonexistent/registry.txt";
         Assert.Equal(-2147024891, Start("/RegServer")); // E_ACCESSDENIED
+        // A failed registration leaves nothing behind that stops the next one from working.
+        file = UseTempRegistry();
+        Assert.Equal(0, Start("/RegServer"));
+        Assert.Equal(new[] { "AppID", "Resource 130", "TypeLib" }, File.ReadAllLines(file));
     }
 
     [Fact]
@@ -88,7 +136,9 @@
     public void CreatesDirectories()
     {
         var obj = (CMFCDotNet)GetClassObject(typeof(CMFCDotNet).GUID, 0);
-        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Ünïcode", "leaf");
+        string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        tempDirectories.Add(root);
+        string dir = Path.Combine(root, "Ünïcode", "leaf");
         int rc;
         // 183 is ERROR_ALREADY_EXISTS for the repeat, and 161 is ERROR_BAD_PATHNAME for the
         // relative path. The HRESULT stays 0 in every case, and the Win32 code comes back through
